Confirming the stack or palette dialog with OK can fail with an out-of-range exception when no entry is behind the current selection, for example when the list is empty. The selection is also left untouched when the user switches to another workspace folder, so OK can fail there or return an entry the user never picked. OK should always complete. If no entry is selected, the caller should keep the entry it passed in and still receive the OK result. After a folder change, the selection should start at the first entry. Both dialogs must behave the same.

The weak point is SearchSelectedEntry. It indexes Items with CurrentIndex and reads DataSource from the result, and its own comment states the precondition: CurrentIndex must lie within Items. Nothing in the method enforces that, and both static Show methods call it as soon as the dialog result is OK. So whether OK works depends on every other piece of code keeping the index valid at all times.

That precondition breaks in a very ordinary situation. A workspace folder without any stack entries gives an empty Items, and CurrentIndex is 0 because SearchSelectedIndex falls back to that when no name matches. If the user closes with OK, the present lines evaluate Items[0] on a list with a Count of 0 and an ArgumentOutOfRangeException goes up to whoever asked for the dialog. The header says the list is written back when the dialog closes with OK, so the user can finish a legitimate save and still end in an exception.

The blank line for new entries is a second way in. The dialog sets CurrentIndex from the Index of the selected grid row, and it checks IsNewRow in one place but not in another. With 3 entries the blank line sits at index 3, so Items[3] would be asked of a list whose last index is 2. Whether a user can reach OK in that state depends on the dialog's event order, which still has to be checked, but the model should not rely on it.

The third cause is the folder change. HandlePropertyChangedWorkspace rereads the file and rebuilds the rows, yet leaves CurrentIndex alone. Suppose the old folder has 6 entries and CurrentIndex is 5, and the new folder has 2. Unless the dialog happens to move the index itself, OK then evaluates Items[5] and throws. If the new folder has 8 entries instead, nothing throws, but the caller gets the sixth entry of a list in which the user has not chosen anything. That silent case is worse than the exception, and a range check alone would not catch it.

So two things are needed. SearchSelectedEntry has to be able to say that there is no selected entry, and the folder change has to put the index back to a defined position. For the first I return null when CurrentIndex is below 0 or not less than Items.Count. For the second I set CurrentIndex to 0 once the rows have been rebuilt. Doing it after the rebuild matters, because a bound grid probably raises selection events while the rows are cleared and added again, and those could otherwise leave an intermediate value behind.

I considered searching for the caller's entry by name again after a folder change, since the model already does that when it opens. I decide against it. The dialog places its current cell from CurrentIndex, but whether it does so again after setting Workspace is something I would have to confirm. If it does not, the grid would probably highlight the first row while the model pointed at, say, the third, and OK would return an entry other than the highlighted one. The first row is the position a rebuilt grid most likely shows anyway, and it is already the fallback for a failed name match.

I also considered using -1 for an empty list, which would express the state more directly. The dialog, however, uses CurrentIndex directly as a row index into its grid, so -1 would simply move the exception there. Keeping 0 leaves that use as it is today. The price is that 0 alone does not prove a row exists, so I describe this on the property, where the next person to use it will read it.

Clamping the index to the last row is the other tempting shortcut. With 3 entries and an index of 3 it would return the third entry, which the user did not select, and it has no answer at all for an empty list. Reporting that nothing is selected is honest in both cases, and it keeps the decision about what to do next in the place that owns selectedEntry.

When no entry is found on OK, selectedEntry stays what the caller passed in and the return value is still the OK result cast to int, which is 1. Returning Cancel instead would suggest that the user discarded the work, although an OK close saves the list. A caller that reads selectedEntry after OK gets its own entry back, which is a usable value. For a valid index the outcome does not differ: with 3 entries and CurrentIndex 2, the third entry is converted and handed back just as before.

Both public Show methods carry the same sequence of steps and differ only in the admin type they pass to the constructor. The rule about a missing entry would otherwise have to be written twice and could drift apart, so I let both go through one private method that takes the type as a parameter. The public names, parameters and return types are untouched, so existing calls keep compiling. The summary on the stack method and the file header also need adjusting, because they say the entry is handed back on OK without any condition.

Some cases deserve a second look. Setting Workspace to a new folder without a readable file leaves Items empty and CurrentIndex at 0, so it lands in the same null path as an empty list at start. A row the user has just added still has a DataSource by the time it is read, assuming the save on closing runs first as it does for an OK close. Cancel never reaches the lookup, so selectedEntry is left alone there too.

A test should pin down the lookup at its bounds: an empty list with index 0 gives no entry, 3 rows with index 3 give none, and 3 rows with index 2 give the third. A second test should move from a folder with 6 entries and index 5 to one with 2 and expect index 0. The Show methods are modal, so checking that OK on an empty list returns 1 with an unchanged entry probably has to be done by hand, once for stacks and once for palettes.

@@ -2,10 +2,11 @@
  * Loads a list of stack or palette entries from an XML file in a workspace folder and shows it in
  * a StackAdminDialog. When the dialog closes with OK, it writes the edited list back to the same
  * file. The static Show methods build a model, preselect the row whose name matches the caller's
- * entry, show the dialog modally and, on OK, hand back the entry at CurrentIndex. Each row in
- * Items is a StackDataView wrapping a StackData object held in _stackDataList, and SaveDates
- * copies the rows back into those objects before writing. Changing Workspace rereads the file from
- * the new folder and rebuilds the rows.
+ * entry, show the dialog modally and, on OK, hand back the entry at CurrentIndex. If there is no
+ * row at CurrentIndex, the caller's entry stays as it was. Each row in Items is a StackDataView
+ * wrapping a StackData object held in _stackDataList, and SaveDates copies the rows back into
+ * those objects before writing. Changing Workspace rereads the file from the new folder, rebuilds
+ * the rows and moves CurrentIndex back to the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
             }
         }
 
+        /// <summary>
+        /// Position in Items of the selected row. It is 0 while Items is empty as well, because the
+        /// dialog uses it directly as a grid row index, and it may lie just past the last entry
+        /// when the blank row for new entries is selected. A value here therefore does not
+        /// guarantee that Items has a row at that position.
+        /// </summary>
         public int CurrentIndex { get; set; }
 
         public enum AdminTypeEnum {Stack, Palette}
@@ -143,6 +150,10 @@
         {
             UpdateAdminEntryList();
             FillViewModelItems();
+            // The old index belongs to the rows of the previous folder. It is reset after the
+            // rebuild, so that selection changes raised while the rows are replaced do not leave
+            // another value behind.
+            this.CurrentIndex = 0;
         }
 
         void _adminDialog_FormClosed(object sender, FormClosedEventArgs e)
@@ -167,8 +178,13 @@
 
         private StackData SearchSelectedEntry()
         {
-            // Returns the StackData behind the row at CurrentIndex, so CurrentIndex must lie
-            // within Items.
+            // Returns the StackData behind the row at CurrentIndex, or null if there is no such
+            // row. That is the case for an empty list and for the blank row for new entries, which
+            // the grid shows after the last entry.
+            if (this.CurrentIndex < 0 || this.CurrentIndex >= Items.Count)
+            {
+                return null;
+            }
             return (Items[CurrentIndex] as StackDataView).DataSource;
         }
 
@@ -192,12 +208,21 @@
         }
 
         /// <summary>
-        /// Returns the DialogResult cast to int. selectedEntry is replaced only on OK, and
-        /// selectionMode opens the dialog read-only.
+        /// Returns the DialogResult cast to int. selectedEntry is replaced only on OK and only if
+        /// an entry is selected, and selectionMode opens the dialog read-only.
         /// </summary>
         public static int ShowStackAdminDialog(bool selectionMode, ref AdminData selectedEntry)
         {
-            var viewModel = new StackAdminModel(AdminTypeEnum.Stack);
+            return ShowAdminDialog(AdminTypeEnum.Stack, selectionMode, ref selectedEntry);
+        }
+
+        /// <summary>
+        /// Common flow of the stack and the palette dialog: preselects the caller's entry, shows
+        /// the dialog and takes over the selected entry on OK.
+        /// </summary>
+        private static int ShowAdminDialog(AdminTypeEnum adminType, bool selectionMode, ref AdminData selectedEntry)
+        {
+            var viewModel = new StackAdminModel(adminType);
             var data = StackData.ConvertFromStackAdminData(selectedEntry);
             viewModel.SearchSelectedIndex(data);
            
@@ -206,7 +231,12 @@
             if (dialogResult == DialogResult.OK)
             {
                 data = viewModel.SearchSelectedEntry();
-                selectedEntry = data.ConvertToStackAdminData();
+                // Without a selected entry there is nothing to hand back. The caller keeps its own
+                // entry and still learns that the dialog was confirmed.
+                if (data != null)
+                {
+                    selectedEntry = data.ConvertToStackAdminData();
+                }
             }
             return (int)dialogResult;
         }
@@ -217,17 +247,7 @@
         /// </summary>
         public static int ShowPaletteAdminDialog(bool selectionMode, ref AdminData selectedEntry)
         {
-            var viewModel = new StackAdminModel(AdminTypeEnum.Palette);
-            var data = StackData.ConvertFromStackAdminData(selectedEntry);
-            viewModel.SearchSelectedIndex(data);
-            viewModel.ReadOnly = selectionMode;
-            var dialogResult = viewModel.ShowDialog();
-            if (dialogResult == DialogResult.OK)
-            {
-                data = viewModel.SearchSelectedEntry();
-                selectedEntry = data.ConvertToStackAdminData();
-            }
-            return (int) dialogResult;
+            return ShowAdminDialog(AdminTypeEnum.Palette, selectionMode, ref selectedEntry);
         }
     }
 }
